When signing fails, the errors this signer raises give little to act on. If the token is removed, the PIN prompt is cancelled or the key refuses to sign, the provider's raw exception escapes. It does not say which certificate or algorithm was involved. A DSA certificate, which the signer reports as "DSA" but can never sign with, gets the generic "no compatible private key, check the token" message. That sends the user after the wrong problem. An ECDSA result that cannot be split into r and s is silently turned into a corrupt signature. Failures should name the certificate and the real cause, and still surface as CryptographicException.

Right now `Sign` converts the configured hash name, then signs with whichever key the constructor found. For RSA it returns `_rsaKey.SignData(message, hashAlg, RSASignaturePadding.Pkcs1)` directly. For ECDSA it takes the r||s output of `_ecdsaKey.SignData`, splits it at `rs.Length / 2`, and wraps the two halves in a DER sequence. If neither key exists, it throws a CryptographicException with a fixed text: the selected certificate has no compatible RSA/ECDSA private key, so check the token and the CSP/KSP driver. That text names no certificate and does not tell the causes apart.

There are three concrete gaps. First, the provider calls can throw CryptographicException themselves, for example when a smartcard is pulled out between construction and signing, when the user dismisses the PIN dialog, or when the key's usage forbids signing. That exception escapes as-is, with whatever text the provider supplies and no hint of which certificate or hash was in use. A laudo or errata signed from a list of installed certificates then fails with a message the user cannot connect to a choice they made.

Second, `DeterminarAlgoritmoEncriptacao` returns "DSA" for the DSA OID, but the constructor only ever fills an RSA or ECDSA key. A DSA certificate always ends at the final throw. Its message tells the user to check that the token is connected, which is misleading, because the key is simply of an unsupported type.

Third, the ECDSA split assumes an even, non-empty array. With a 63-byte result, `metade` becomes 31. The second integer is read from offset 31 for 31 bytes, and the last byte is dropped without notice, so a corrupt signature ends up embedded in the PDF. An empty array yields two zero integers, which is just as wrong and just as silent.

The fix stays inside `Sign` and the helpers. I store a short identification of the certificate in the constructor, made of the quoted subject plus the thumbprint, so every message can name it. Both properties are always available on an X509Certificate2, so building the text cannot fail. I catch CryptographicException around each `SignData` call and rethrow a new CryptographicException. The new message names the key algorithm, the hash name from `HashAlgorithmName.Name`, the certificate and the original message, and keeps the original as InnerException. I keep the exception type deliberately. Callers wrap the signer in `using` and probably catch CryptographicException around signing, and a new exception type would slip past those handlers. A small instance helper builds this wrapped exception so the RSA and ECDSA branches produce the same wording.

I considered catching failures in the constructor too, around `GetRSAPrivateKey` and `GetECDsaPrivateKey`. But the class comments already state that construction succeeds and problems surface at signing. The lookups there also sit among comments I would rather leave alone, so `Sign` stays the single place where failures are reported. I also do not catch ArgumentNullException for a null message or the ObjectDisposedException guard. Those are caller errors and already say what they mean.

Edge cases: for a DSA certificate, signing now throws a CryptographicException saying DSA keys are not supported and asking for an RSA or ECDSA certificate. A DSA certificate without any private key gets the same message, which is still accurate, since even with a key it could not sign. A certificate with no accessible key and an RSA or ECDSA OID keeps the old advice about the token and driver, now naming the certificate's identification. The ECDSA length check runs after the wrapped call and rejects null, empty or odd results with a message that gives the byte count. Even-length results take the same path as before and produce the same bytes, so valid signatures do not change at all.

For tests, I would pin down three things. A certificate whose public key is DSA must throw CryptographicException mentioning DSA. A certificate without a private key must throw CryptographicException whose message contains its thumbprint. The RSA and ECDSA round trips in the existing tests must keep verifying, which shows the happy path is unchanged. Any test that compares the old message text exactly will need updating, because that text now includes the certificate identification.

@@ -27,6 +27,9 @@
         private readonly string _hashAlgorithm;
         private readonly string _encryptionAlgorithm;
 
+        // Identificação do certificado usada nas mensagens de erro (titular + thumbprint)
+        private readonly string _descricaoCertificado;
+
         // Uma das duas chaves estará preenchida dependendo do tipo do certificado
         private RSA   _rsaKey;
         private ECDsa _ecdsaKey;
@@ -46,6 +49,7 @@
                 throw new ArgumentNullException(nameof(certificate));
 
             _hashAlgorithm = hashAlgorithm;
+            _descricaoCertificado = $"'{certificate.Subject}' (thumbprint {certificate.Thumbprint})";
 
             // 1) Detecta o algoritmo de chave pelo OID do certificado — não pelo conteúdo da chave
             _encryptionAlgorithm = DeterminarAlgoritmoEncriptacao(certificate);
@@ -77,14 +81,38 @@
             var hashAlg = ConverterNomeAlgoritmo(_hashAlgorithm);
 
             if (_rsaKey != null)
+            {
                 // RSA PKCS#1 v1.5
-                return _rsaKey.SignData(message, hashAlg, RSASignaturePadding.Pkcs1);
+                try
+                {
+                    return _rsaKey.SignData(message, hashAlg, RSASignaturePadding.Pkcs1);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw FalhaNaAssinatura("RSA", hashAlg, ex);
+                }
+            }
 
             if (_ecdsaKey != null)
             {
                 // ECDSA P-256/P-384: SignData calcula o hash da mensagem e o assina. Devolve r||s,
                 // e o contêiner CMS espera a sequência DER de r e s.
-                byte[] rs = _ecdsaKey.SignData(message, hashAlg);
+                byte[] rs;
+                try
+                {
+                    rs = _ecdsaKey.SignData(message, hashAlg);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw FalhaNaAssinatura("ECDSA", hashAlg, ex);
+                }
+
+                // r e s têm o mesmo tamanho; um resultado vazio ou ímpar não pode ser dividido ao meio
+                if (rs == null || rs.Length == 0 || rs.Length % 2 != 0)
+                    throw new CryptographicException(
+                        $"A chave ECDSA do certificado {_descricaoCertificado} devolveu uma assinatura de " +
+                        $"{(rs == null ? 0 : rs.Length)} bytes, que nao esta no formato r||s esperado.");
+
                 int metade = rs.Length / 2;
                 return new DerSequence(
                     new DerInteger(new BigInteger(1, rs, 0, metade)),
@@ -93,8 +121,14 @@
 
             // Reached when neither key was found, including a certificate with no accessible
             // private key; construction succeeds and the failure surfaces only at signing.
+            // DSA certificates always end here, since only RSA and ECDSA keys are ever loaded.
+            if (_encryptionAlgorithm == "DSA")
+                throw new CryptographicException(
+                    $"O certificado {_descricaoCertificado} usa chave DSA, que nao e suportada para assinatura. " +
+                    "Utilize um certificado com chave RSA ou ECDSA.");
+
             throw new CryptographicException(
-                "O certificado selecionado nao possui chave privada compativel (RSA/ECDSA). " +
+                $"O certificado {_descricaoCertificado} nao possui chave privada compativel (RSA/ECDSA). " +
                 "Verifique se o token esta conectado e se o driver CSP/KSP esta instalado.");
         }
 
@@ -146,5 +180,16 @@
                 default:       return HashAlgorithmName.SHA256; // SHA-256 é o mínimo ICP-Brasil
             }
         }
+
+        private CryptographicException FalhaNaAssinatura(string algoritmo, HashAlgorithmName hashAlg, CryptographicException causa)
+        {
+            // Mantém o tipo CryptographicException e preserva a exceção original (ex.: PIN cancelado,
+            // token removido, chave sem permissão de assinatura) como InnerException.
+            return new CryptographicException(
+                $"Falha ao assinar com a chave {algoritmo} ({hashAlg.Name}) do certificado {_descricaoCertificado}: " +
+                causa.Message +
+                " Verifique se o token esta conectado, se o PIN foi informado e se a chave permite assinatura.",
+                causa);
+        }
     }
 }
